When something goes wrong in the shell window there is nothing to look at afterwards. A failed title bar drag vanishes, a failed monitor lookup still yields a maximize size without a word, skin switches leave no record, and a screenshot that cannot be written does not say which file was meant or which window was captured. Please have the window write trace output for these cases, with enough values to explain a wrong size, skin or image. Ordinary right clicks and repeated sizing messages must not flood it, and what the window does should stay as it is.

The window has four spots where a fault is either lost or arrives without the facts needed to understand it: dragging by the title bar, working out the maximize bounds, switching the skin and saving a screenshot. None of them writes anything today. Each is also hard to reproduce at a desk, because it depends on the user's monitors, on timing, or on a folder the user picked. So the aim is to record what the window saw and decided, and to leave the decisions themselves alone.

The title bar is the plainest case. DragMove sits in a try with an empty catch, and the comment explains why: a press without the left button makes it throw, and that press should do nothing. But the empty catch also swallows every other failure, so a left press that cannot move the window looks just like a right click. I keep swallowing both, since letting an exception out of a mouse handler would be a worse result for the user, but I trace the exception when ChangedButton is the left button.

I test ChangedButton and not the current button state because it says which press raised the event. LeftButton may already read as released if the user clicks very quickly. The cost is that such a quick click can occasionally leave a warning even though nothing is broken, and that seems acceptable. A right click still falls through the catch silently. The comment above the try calls the catch empty, so its wording has to follow.

The maximize bounds matter most. GetMonitorInfo returns a bool and the present code throws it away. It then reads rcWork and rcMonitor from the MONITORINFO as though the call had worked. If it fails, those rectangles are probably still all zero in the fresh object, so ptMaxSize becomes 0 by 0 and goes back to Windows. Somebody looking at a window that refuses to maximize properly has no hint that the lookup is to blame.

With a monitor of 0, 0, 1920, 1080 and a work area of 0, 0, 1920, 1040, the current lines give position 0, 0 and size 1920 by 1040, silently. The new lines compute the same four numbers and trace them together with both rectangles. With a failed call and zero rectangles, the current lines give size 0 by 0, equally silently. The new ones still give 0 by 0, but a warning names the monitor handle and the size that was used. When MonitorFromWindow returns zero, the struct is left as Windows filled it, and that now produces a warning too.

I considered skipping the assignments when the lookup fails, so that the values from Windows survive. That is tempting, but it changes how the window sizes itself, and this work is about seeing the fault. With the warning in place that decision can be taken separately and on evidence. I also leave out a Win32 error code: the import would have to ask for it, and as far as I know the documentation for GetMonitorInfo promises no extended error. The handle and the resulting numbers are the useful part.

Volume is the real risk here. Windows sends the min/max message again and again while a window is being moved or resized, so an unconditional trace would bury everything else, and a persistent failure would be just as noisy as success. I therefore remember the last text written about the bounds and stay quiet while the next one is identical. Comparing the whole text is simpler than comparing rectangles, and it covers success, a failed lookup and a missing monitor with a single rule. Moving to another monitor, changing the taskbar or going from success to failure all alter the text, so each of those shows up once.

The remembered text is static because the method that handles the message is static. Window messages for one window arrive on its own thread, so I see no need for a lock. If several windows of this type existed, their handles would differ in the text and the lines would alternate, which is noisier but still correct. I also trace once when the hook has been added, because without that line an absence of bounds traces could mean either a missing hook or a quiet one.

For the skin, a wrong look can come from the setting, from an old dictionary that was not recognised and stays merged, or from the frame height. One line at the end of ApplyShellSkin reports the skin, the source of the dictionary taken out or "none", the number of merged dictionaries and the resulting height. In the else branch a content height of 600 gives 605 and a height of 0 gives 5, both before and after; now the number can be read. A count that grows with each switch points straight at dictionaries piling up.

The screenshot code captures the process's main window handle, and its own comment admits that this need not be this window. I put the handle in a local, compare it with this window's handle and warn when they differ. The capture still uses the same handle, so the image does not change; only an unexpected picture becomes explainable.

Saving is where the exception alone says too little. GDI+ tends to raise a generic error that never mentions the path. I wrap only the Save call, trace the full target path with the exception, and rethrow with a bare throw, so whoever handles it now sees the same exception. SaveScreenshotPath is still assigned only after a successful save. The path can include a user folder, but the output is local and the path is exactly what is needed.

I use Trace because it comes from System.Diagnostics, which this code already relies on for Process, and because listeners can be attached without touching the window. A test with a listener should pin down that two identical bounds messages produce one line, that a different text produces a second, and that a failed save both traces the path and still throws. A manual check should confirm that a right click on the title bar writes nothing.

@@ -131,14 +131,18 @@
         void TitleBarMouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws when the left button is not pressed, for example on a right click,
-            // and the empty catch turns such a press into a no-op.
+            // and the catch turns such a press into a no-op. A left press that fails to drag the
+            // window is ignored too, but leaves a trace.
             try
             {
                 this.DragMove();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    Trace.TraceWarning($"Dragging the window by its title bar failed in state {this.WindowState}: {ex}");
+                }
             }
         }
 
@@ -184,6 +188,28 @@
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             HwndSource hwndSource = HwndSource.FromHwnd(hwnd);
             hwndSource.AddHook(new HwndSourceHook(WindowProc));
+            Trace.TraceInformation($"Message hook added to window 0x{hwnd.ToInt64():X}.");
+        }
+
+        /// <summary>
+        /// The last text traced about the maximize bounds, or null before the first one.
+        /// </summary>
+        private static string lastMaximizeTrace;
+
+        /// <summary>
+        /// Traces a text about the maximize bounds. Windows asks for the bounds many times during
+        /// a move or resize, so a text equal to the one before it is not written again.
+        /// </summary>
+        private static void TraceMaximizeBounds(bool isFailure, string message)
+        {
+            if (message == lastMaximizeTrace)
+                return;
+
+            lastMaximizeTrace = message;
+            if (isFailure)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         static void Window1_GETMINMAXINFO(IntPtr hwnd, IntPtr lParam)
@@ -198,7 +224,7 @@
             if (monitor != IntPtr.Zero)
             {
                 MONITORINFO monitorInfo = new MONITORINFO();
-                GetMonitorInfo(monitor, monitorInfo);
+                bool hasMonitorInfo = GetMonitorInfo(monitor, monitorInfo);
 
                 RECT monitorWorkArea = monitorInfo.rcWork;
                 RECT monitorMonitorArea = monitorInfo.rcMonitor;
@@ -208,6 +234,20 @@
                 mmi.ptMaxPosition.y = Math.Abs(monitorWorkArea.top - monitorMonitorArea.top);
                 mmi.ptMaxSize.x = Math.Abs(monitorWorkArea.right - monitorWorkArea.left);
                 mmi.ptMaxSize.y = Math.Abs(monitorWorkArea.bottom - monitorWorkArea.top);
+
+                string bounds = $"position ({mmi.ptMaxPosition.x}, {mmi.ptMaxPosition.y}), size {mmi.ptMaxSize.x} x {mmi.ptMaxSize.y}";
+                if (hasMonitorInfo)
+                {
+                    TraceMaximizeBounds(false, $"Maximize bounds of window 0x{hwnd.ToInt64():X}: {bounds}; monitor {monitorMonitorArea}, work area {monitorWorkArea}.");
+                }
+                else
+                {
+                    TraceMaximizeBounds(true, $"GetMonitorInfo failed for monitor 0x{monitor.ToInt64():X}; window 0x{hwnd.ToInt64():X} gets {bounds}.");
+                }
+            }
+            else
+            {
+                TraceMaximizeBounds(true, $"No monitor found for window 0x{hwnd.ToInt64():X}; the maximize bounds given by Windows are kept.");
             }
 
             // Writes the changed struct back into the buffer Windows reads once the hook returns.
@@ -304,6 +344,10 @@
             {
                 WindowFrameGrid.Height = ContentGrid.ActualHeight + 5 > 0 ? ContentGrid.ActualHeight + 5 : 0;
             }
+
+            // A count that grows with each switch means that old skin dictionaries are not found.
+            string oldSource = oldSkinRes != null ? oldSkinRes.Source.OriginalString : "none";
+            Trace.TraceInformation($"Shell skin {skin} applied; dictionary taken out: {oldSource}, merged dictionaries: {Resources.MergedDictionaries.Count}, frame height: {WindowFrameGrid.Height}.");
         }
 
         /// <summary>
@@ -441,7 +485,14 @@
 
             // Captures the process's main window handle, not necessarily this window's. The using
             // block disposes the bitmap on every path, cancel included.
-            using (var bitmap = ScreenCapture.fbt(Process.GetCurrentProcess().MainWindowHandle))
+            IntPtr captureHandle = Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr ownHandle = new WindowInteropHelper(this).Handle;
+            if (captureHandle != ownHandle)
+            {
+                Trace.TraceWarning($"The screenshot captures window 0x{captureHandle.ToInt64():X}, not the shell window 0x{ownHandle.ToInt64():X}.");
+            }
+
+            using (var bitmap = ScreenCapture.fbt(captureHandle))
             {
                 SaveFileDialog fileDialog = new SaveFileDialog
                 {
@@ -456,7 +507,18 @@
                     return;
                 }
 
-                bitmap.Save(fileDialog.FileName, ImageFormat.Png);
+                try
+                {
+                    bitmap.Save(fileDialog.FileName, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself often does not name the file.
+                    Trace.TraceError($"Saving the screenshot to \"{fileDialog.FileName}\" failed: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Screenshot saved to \"{fileDialog.FileName}\".");
                 // The chosen folder is saved to settings and opens as the starting folder next
                 // time.
                 this.settings.doc().SaveScreenshotPath = Path.GetDirectoryName(fileDialog.FileName);
